The related-records form repeats itself in its similarity modes. The rule that turns a name into search words is written out twice, once for persons and once for companies. The company search is spelled out in full for names and again for phones, and the text shown for a match is assembled by hand for every kind of match. A change to any of these has to be made in several spots and is easily missed in one. Each should be stated once. The same searches, in the same order, with identical row texts and colours, must remain.

The person mode and the company mode both begin their name search by splitting str on spaces, appending the whole string, and skipping any entry that is a single space or has three characters or fewer. These are the same steps written out in two switch sections, and the company copy even borrows the list variable declared in the person section, with a comment to explain why that compiles. That sharing is a trap: moving or renaming the variable in one section breaks the other, although the two have nothing to do with each other at run time.

The second repetition is inside the company mode. The loop over words and the loop over ones1 each open the connection on c, run getList over search with -1, close the connection, and add one row per company. They differ in the text searched, the reason in brackets and the colour. The third is the row text: five calls to addToLVI each glue together a name, a bracketed reason and a phone part, and three of those also join the mobiles.

I want one place for each of these three things. getSearchWords takes the text and returns the entries worth searching. getPersonText builds the part of the row that all three person matches have in common. addSimilarCompanies does the company search for one text and adds the rows. The switch then says which inputs are searched, why a row is there and in which colour, and leaves the mechanics to the helpers.

The word rule can lose one condition on the way. The present test is str1 == " " || str1.Count() <= 3. A single space has one character, so the second half already catches it, and keeping only entries with Length above 3 gives exactly the same selection. Empty entries from doubled spaces have length 0 and fall out as well, as they do today. Count() and Length agree for a string, so nothing shifts at the boundary: three characters are dropped, four are kept.

Take str as "abc defg hijkl". Today the list holds abc, defg, hijkl and the full string; the loop skips abc and searches the other three in that order. With the helper, the returned list is defg, hijkl and the full string, and the loop searches each of them in that same order. For "abc" alone the list is abc twice, once as a word and once as the whole, and both are skipped, so no search runs either before or after. For "hijkl" alone the word is searched twice in both versions. That second search is wasteful, but removing it is a separate decision and I leave it alone.

The person text needs more care, because the three copies are not quite equal. The mobile and name matches join the mobiles with a comma and a space, while the email match uses a bare comma and then goes on to list the emails. Settling on one separator would be tidier, but it would change what the user reads in the list, and this work is meant to leave the texts alone. So the separator is a parameter of getPersonText, and the email branch appends its own email section to the result.

For a person with NAME "N", FIXED_TEL "1234" and mobiles "111" and "222", a mobile match today reads N(شباهت در موبایل) -- تلفن‌ها: 1234 - 111, 222. The helper receives "شباهت در موبایل" and ", ", puts the brackets round the reason itself, and gives the same string. An email match on that person gives 1234 - 111,222 without the space, then the emails, and that also stays. Missing values behave alike too, since concatenating a null string adds nothing in either version.

I considered a single method that also searches persons, to mirror the company one. It does not fit. The mobile and email branches read the person into p and build the text from there, while the name branch gets a whole list back from p.getList. Forcing these into one shape would need delegates or a mode argument and would be harder to read than the few lines it saves. Sharing only the text is the part that is truly common. A general text helper for persons and companies together is possible as well, but the company row is just a name, a reason and TEL, and it now stands once anyway.

addSimilarCompanies takes the companyClass instance as a parameter instead of creating its own. The load method already uses one c for every search in this mode, and I do not want to change how many instances exist. The connection is still opened and closed once per searched text, and the rows are still added after it is closed. The check for an empty phone value stays in the ones1 loop, because it belongs to the phone input only; short phone values are searched today, so they must not go through getSearchWords.

getPersonText expects a personClass, which p is by declaration. For the name search the items come from p.getList, and their type is probably personClass too, since the code reads the same members from them; the compiler settles that immediately. The two string helpers touch no form state, so they can be static. addSimilarCompanies has to be an instance method because it calls addToLVI.

Nothing changes for callers. The person forms set pageMode to 2, hand over ones1 and ones2, in one case with str, and read goOn afterwards; none of those members is touched. The new methods are private. The comment about appending the whole string moves to getSearchWords, where the rule now lives, and the remark about the shared list variable goes away together with the sharing.

A test should pin down the word rule first: "abc defg hijkl" yields three entries in order, a lone space yields none, and a four-character word is kept. Next come the row texts, one for each kind of match, with two mobiles so that the separator difference shows, and the colours: red for mobile and phone, blue for email, black for name. Finally, in the company mode, a two-character phone value must still be searched while an empty one is not. As the helpers are private, these checks probably have to go through the form against a prepared database, or be done by hand.

@@ -113,7 +113,7 @@
                                     continue;
                                 }
                                 // Matches found by mobile are shown in red.
-                                addToLVI(p.ID, p.NAME + "(شباهت در موبایل)" + " -- تلفن‌ها: " + p.FIXED_TEL + " - " + string.Join(", ", p.MOBILES.Select(s => s.MOBILE)), System.Drawing.Color.Red);
+                                addToLVI(p.ID, getPersonText(p, "شباهت در موبایل", ", "), System.Drawing.Color.Red);
                             }
                         }
                     }
@@ -136,25 +136,13 @@
                                 
                                 // Matches found by email are shown in blue and also list the
                                 // person's emails.
-                                addToLVI(p.ID, p.NAME + "(شباهت در ایمیل)" + " -- تلفن‌ها: " + p.FIXED_TEL + " - " + string.Join(",", p.MOBILES.Select(s => s.MOBILE)) + " -- ایمیل‌ها: " + string.Join(",", p.EMAILS.Select(s => s.EMAIL)), System.Drawing.Color.Blue);
+                                addToLVI(p.ID, getPersonText(p, "شباهت در ایمیل", ",") + " -- ایمیل‌ها: " + string.Join(",", p.EMAILS.Select(s => s.EMAIL)), System.Drawing.Color.Blue);
                             }
                         }
                     }
 
-                    // The whole string is appended so the full name is searched along with each
-                    // word. For example, "Ali Reza Karimi" gives Ali, Reza, Karimi and the full
-                    // string; "Ali" is then skipped because words of three characters or fewer are
-                    // ignored.
-                    List<string> list = str.Split(' ').ToList();
-
-                    list.Add(str);
-
-                    foreach (string str1 in list)
-                    {
-                        if (str1 == " " || str1.Count() <= 3)
-                        {
-                            continue;
-                        }
+                    foreach (string str1 in getSearchWords(str))
+                    {
                         p.openConnection();
                         var l = p.getList(p.search(str1, 0), true, null);
                         p.closeConnection();
@@ -162,30 +150,16 @@
                         {
                             foreach (var p1 in l)
                             {
-                                addToLVI(p1.ID, p1.NAME + "(شباهت در نام)" + " -- تلفن‌ها: " + p1.FIXED_TEL + " - " + string.Join(", ", p1.MOBILES.Select(s => s.MOBILE)), System.Drawing.Color.Black);
+                                addToLVI(p1.ID, getPersonText(p1, "شباهت در نام", ", "), System.Drawing.Color.Black);
                             }
                         }
                     }
                     break;
                 case 3:
                     lblWarning.Text = "سازمان‌های مشابه \r\nساطمان‌های زیر مشابه هستند، لطفا در صورت تمایل به ثبت بر روی ادامه و در غیر این صورت بر روی انصراف کلیک کنید";
-                    // This reuses the list variable declared in case 2, since all switch sections
-                    // share one scope.
-                    list = str.Split(' ').ToList();
-                    list.Add(str);
-                    foreach (string str1 in list)
-                    {
-                        if (str1 == " " || str1.Count() <= 3)
-                        {
-                            continue;
-                        }
-                        c.openConnection();
-                        var l = c.getList(c.search(str1, -1), null);
-                        c.closeConnection();
-                        foreach (var c1 in l)
-                        {
-                            addToLVI(c1.ID, c1.NAME + "(شباهت در نام)" + " -- تلفن‌ها: " + c1.TEL, System.Drawing.Color.Black);
-                        }
+                    foreach (string str1 in getSearchWords(str))
+                    {
+                        addSimilarCompanies(c, str1, "شباهت در نام", System.Drawing.Color.Black);
                     }
 
                     // Phone values are searched with the same company search as names; empty
@@ -196,13 +170,7 @@
                         {
                             continue;
                         }
-                        c.openConnection();
-                        var l = c.getList(c.search(str1.ToString(), -1), null);
-                        c.closeConnection();
-                        foreach (var c1 in l)
-                        {
-                            addToLVI(c1.ID, c1.NAME + "(شباهت در تلفن)" + " -- تلفن‌ها: " + c1.TEL, System.Drawing.Color.Red);
-                        }
+                        addSimilarCompanies(c, str1.ToString(), "شباهت در تلفن", System.Drawing.Color.Red);
                     }
                     break;
             }
@@ -240,6 +208,41 @@
         }
 
         /// <summary>
+        /// Splits the text on spaces and appends the whole text, so a full name is searched along
+        /// with each of its words. Entries of three characters or fewer are left out: "abc defg
+        /// hijkl" gives defg, hijkl and the full string.
+        /// </summary>
+        private static List<string> getSearchWords(string text)
+        {
+            List<string> words = text.Split(' ').ToList();
+            words.Add(text);
+            return words.Where(w => w.Length > 3).ToList();
+        }
+
+        /// <summary>
+        /// Row text of a similar person: name, reason of the match in brackets, fixed phone, and
+        /// the mobiles joined with the given separator.
+        /// </summary>
+        private static string getPersonText(personClass person, string similarity, string separator)
+        {
+            return person.NAME + "(" + similarity + ")" + " -- تلفن‌ها: " + person.FIXED_TEL + " - " + string.Join(separator, person.MOBILES.Select(s => s.MOBILE));
+        }
+
+        /// <summary>
+        /// Searches companies for the text and lists each match with the reason and color given.
+        /// </summary>
+        private void addSimilarCompanies(companyClass c, string text, string similarity, Color _color)
+        {
+            c.openConnection();
+            var l = c.getList(c.search(text, -1), null);
+            c.closeConnection();
+            foreach (var c1 in l)
+            {
+                addToLVI(c1.ID, c1.NAME + "(" + similarity + ")" + " -- تلفن‌ها: " + c1.TEL, _color);
+            }
+        }
+
+        /// <summary>
         /// Only mode 1 changes data, setting companyID to null for every listed person; the other
         /// modes only record the choice to continue.
         /// </summary>
